The subclass test only checks the result's accessors after a successful switch. Nothing checks that the overridden request values also reach the result's JSON, or that they survive when the switch is canceled and no deep link comes back. Both paths should be covered, so that a result built from a C# subclass serializes and cancels the same way a plain options object does.

The `Shop` subclass overrides `RequestCode`, `ReturnUrlScheme` and `Url`, and `JavaReachesTheOverridesOfACSharpSubclass` runs `ResultTests.Complete` with a deep link. Its last two asserts check `result.RequestCode` and `result.RequestUrl`. Both are read back through the result wrapper, so they only show that the Java result object holds the overridden values. The result tests already show that `ToJson` is the other view of a result, and it is the one a caller would store or send on. For a subclass, nothing checks it. The canceled path, where the deep link is null, is also only exercised with a plain `BrowserSwitchOptions`. If the status were ever derived from something a subclass can change, nothing would notice.

I want to add two cases without loosening anything. First, the existing subclass test goes on to parse `result.ToJson ()` and assert the overridden values in it. Second, a new fact completes a `Shop` request with no deep link. I am not adding a separate subclass or a different override scheme. `Shop` already has the arithmetic the assertions need (stored value plus 100, URL plus `&shop=1`), and reusing it keeps the expected values easy to follow. The JSON parsing mirrors what `ResultTests` already does with `JsonDocument`, so no new imports or helpers are needed.

With the current lines, the successful subclass switch stores request code 5 and reads back 105 from `result.RequestCode`. With the new lines, the JSON must also carry `requestCode` 105 and `requestUrl` "https://pay.example.org/?cart=1&shop=1". This is the overridden URL, not the stored "https://pay.example.org/?cart=1". For the canceled case I set request code 9 and URL "https://pay.example.org/?cart=2". The result should have status `StatusCanceled`, a null `DeepLinkUrl`, request code 109 and request URL "https://pay.example.org/?cart=2&shop=1". Its JSON should have status `StatusCanceled`, `requestCode` 109 and no `deepLinkUrl` key, the same omission the plain canceled test already pins.

There are a few edges I deliberately leave alone. In the canceled case I never set a return scheme, so the `ReturnUrlScheme` override would append ".shop" to a null base value. Nothing in these tests shows the result or the JSON using the return scheme, so I do not assert on it. I also do not set metadata on `Shop`. That keeps the new checks independent of how `toJson` writes a missing `requestMetadata`, which the present tests do not establish. The status assertion depends only on the deep link being null, which the comment on the `Complete` helper already documents as producing canceled.

Nothing outside the test class changes. `ResultTests.Complete` is already internal and static, so the new fact can call it the same way the existing subclass test does. Both new checks sit next to that existing test.

@@ -124,6 +124,26 @@
 		}
 
 		[Fact]
+		public void ACanceledSwitchFromACSharpSubclassKeepsTheOverriddenRequest ()
+		{
+			var shop = new Shop ();
+			shop.InvokeRequestCode (9)!.InvokeUrl (Android.Net.Uri.Parse ("https://pay.example.org/?cart=2"));
+
+			// No deep link comes back, so the status is canceled, but the request values are
+			// still read through the overrides: 9 + 100 = 109.
+			var result = ResultTests.Complete (shop, null);
+
+			Assert.Equal (BrowserSwitchHost.StatusCanceled, result.Status);
+			Assert.Null (result.DeepLinkUrl);
+			Assert.Equal (109, result.RequestCode);
+			Assert.Equal ("https://pay.example.org/?cart=2&shop=1", result.RequestUrl!.ToString ());
+			var json = JsonDocument.Parse (result.ToJson ()!).RootElement;
+			Assert.Equal (BrowserSwitchHost.StatusCanceled, json.GetProperty ("status").GetInt32 ());
+			Assert.Equal (109, json.GetProperty ("requestCode").GetInt32 ());
+			Assert.False (json.TryGetProperty ("deepLinkUrl", out _));
+		}
+
+		[Fact]
 		public void JavaReachesTheOverridesOfACSharpSubclass ()
 		{
 			var shop = new Shop ();
@@ -138,6 +158,13 @@
 
 			Assert.Equal (105, result.RequestCode);
 			Assert.Equal ("https://pay.example.org/?cart=1&shop=1", result.RequestUrl!.ToString ());
+
+			// The JSON is written from the same result, so it carries the overridden values too.
+			var json = JsonDocument.Parse (result.ToJson ()!).RootElement;
+			Assert.Equal (BrowserSwitchHost.StatusSuccess, json.GetProperty ("status").GetInt32 ());
+			Assert.Equal (105, json.GetProperty ("requestCode").GetInt32 ());
+			Assert.Equal ("https://pay.example.org/?cart=1&shop=1", json.GetProperty ("requestUrl").GetString ());
+			Assert.Equal ("org.example.shop://return", json.GetProperty ("deepLinkUrl").GetString ());
 		}
 	}
 }
